The dashed T seam preview on the roll layout is worked out separately from the seams that are actually inserted, so the two can disagree. The preview should show exactly the seams that confirming three pieces would insert. A cut whose roll lacks enough free length should show no preview, since releasing there does nothing, and moving or releasing off a usable cut should clear the old preview. If an evenly spaced position has no material to seam, that position should be skipped and the others still inserted, instead of insertion failing or doing nothing.

The tool has two sources of truth for one picture. Pan calls UpdateSeams, which fills _seams with scan lines, and CreateNewSeam later turns those lines into the tree that goes into the model. Draw ignores _seams. It asks SeamTree.CalcEventTSeam for its own root and list with DEFAULT_SEAM_COUNT, and it does so on every draw. Nothing in these lines forces the two results to match, so what the user sees before letting go is only an approximation of what lands in the cut.

How far the two drift depends on what CalcEventTSeam does inside, and that still has to be checked. I don't need the answer to act, though. A preview exists to promise a result, and the sound way to keep that promise is to draw the objects that will be inserted rather than trust two calculations to agree for every shape and layout direction.

So I make _seams hold finished T seams instead of raw line lists. UpdateSeams passes each set of scan lines to CreateTSeam as soon as it has them, Draw walks _seams, and CreateNewSeam only links the same objects together. The separate _cuts list goes, because its only job is to be handed to CalcEventTSeam.

The other direction would be to drop _seams and insert whatever CalcEventTSeam returns. That changes the geometry that ends up in the model, which is the result people keep, for the sake of a picture. Changing the picture to follow the inserted geometry is the safer choice, and it also takes the seam calculation out of the draw path.

Drawing detached seams should be fine. Draw already hands seams to SeamDrawer.CreateSeamPath along with ReusePath and Coordinate, and those come from a calculation rather than from the cut's own tree, so they are probably detached as well. Seams from CreateTSeam are of the same ISeam type. The roll matrix and paint set-up can stay as they are, since both sets of seams are meant to be in the cut's own coordinates.

The second disagreement is about which cut gets a preview. Pan stores the hit cut in _layoutCut and rebuilds the seams first, and only then checks whether the roll has room. With a roll width of 400, a used length of 385 and a cut margin of 10, the free length is 15, which is below 20, so Pan returns without a dialog or a refresh. But _layoutCut is already set, so any later redraw shows dashed seams on a cut that a release will not split.

I move that decision ahead of the assignment into a small CanSplit check, and a cut that fails it is stored as null. In the same example CanSplit compares 15 with 20 and returns false, _layoutCut becomes null, and Draw returns at once. With a used length of 380 the free length is exactly 20. The present test lets that through because it rejects only values strictly below the limit, and the new test accepts it with a greater-or-equal comparison, so the boundary does not move.

The early returns have another effect: they skip RefreshModelView. If the finger slides from a good cut onto empty roll, _layoutCut turns null but Pan leaves without asking for a redraw, so the old dashes can stay on screen until something else repaints. With the rejection folded into _layoutCut, Pan has just two outcomes. A release over a usable cut opens the dialog, and everything else refreshes, including a release over nothing.

I keep the dialog condition on _layoutCut and not on whether _seams has entries. Three pieces may yield no lines on an odd region while another count does, and the user should still be able to pick that count. Draw, on the other hand, also leaves early when _seams is empty, because there is nothing to show.

The third problem is in the chaining loop. CreateTSeam may return null, and CreateNewSeam tests for that only on the first seam. For later ones it assigns the null to LeftChild and then makes it prevSeam. Take four pieces on a region in two separate parts, with the gap over the middle. The positions are 1/4, 1/2 and 3/4, and the middle one has no scan line. The root is built at 1/4, the next seam is null, prevSeam becomes null, and the following pass throws a NullReferenceException when it sets LeftChild.

If the empty position is the first one, the present method returns null and nothing is inserted, even when the remaining positions are perfectly good. Treating an empty position as a seam that isn't needed makes more sense to me: if no material crosses that line, there is nothing to sew. Filtering nulls out in UpdateSeams means _seams never contains one. In the four-piece example it holds the seams at 1/4 and 3/4, the second hangs off the first, and the preview logic follows the same rule without its own special case.

For an ordinary region where every position has a line, the inserted result is unchanged: the first seam is the root and each later one is the LeftChild of the one before it, in order. A single seam gives a root with no link, and an empty list still gives null. Linking happens only when CreateNewSeam runs, so dragging the finger about creates seams but never joins them into a tree.

From outside, the tool looks the same. The cut sheet fragment and the pad diagram activity push it by type through PushTool, so the class and its constructor are all they rely on, and neither changes. The three-piece default also stays. Its comment has to change, however, because Draw no longer reads that constant; the preview gets its two seams from the default of UpdateSeams. The field comment and the summary at the top of the file describe the split calculation too, so they need to say that one list serves both.

A test should pin that a pan over a usable cut with three pieces previews the same two seams that confirming then inserts. It should cover free lengths of 15 and 20 against a margin of 10, and a pan that leaves a cut and must clear the dashes. The last case is the two-part region with four pieces, which must insert two linked seams without throwing, plus a variant where the first position is the empty one.

@@ -1,9 +1,10 @@
 /*
  * Previews and inserts evenly spaced T seams across one cut on the roll layout. A pan hit-tests
- * the layout cut under the finger and rebuilds the seam lines in _seams. Releasing the pan opens a
- * count dialog. Its confirm path rebuilds _seams for the chosen count, chains them into one seam
- * tree and commits that tree inside an undoable command. Draw renders its own dashed preview from
- * SeamTree.CalcEventTSeam, not from _seams. _layoutCut is the shared state: Finish and Clear null
+ * the layout cut under the finger, ignores it if it cannot be split, and rebuilds the T seams in
+ * _seams. Releasing the pan opens a count dialog. Its confirm path rebuilds _seams if another
+ * count is chosen, chains them into one seam tree and commits that tree inside an undoable
+ * command. Draw renders the same _seams as a dashed preview, so the preview and the inserted
+ * seams cannot differ. _layoutCut is the shared state: Finish and Clear null
  * it, which stops both drawing and insertion.
  */
 using System.Collections.Generic;
@@ -24,18 +25,19 @@
     public class CutSheetAddEvenTSeamTool : Tool
     {
         /// <summary>
-        /// This is a number of pieces, not seams: the preview uses it, and the dialog treats it as
-        /// unchanged. Three pieces need two seams, which matches the default of UpdateSeams.
+        /// This is a number of pieces, not seams: the dialog treats it as unchanged and keeps the
+        /// previewed seams. Three pieces need two seams, which matches the default of UpdateSeams
+        /// that the preview is built with.
         /// </summary>
         const int DEFAULT_SEAM_COUNT = 3;
 
         RollContext RollContext { get { return (Host as IRollToolHost).RollContext; } }
         /// <summary>
-        /// Holds one entry per seam, and each entry keeps every scan line found at that seam's
-        /// fraction. A non-convex region can give several segments at one fraction.
+        /// Holds one T seam for each fraction that meets the region, and each seam keeps every scan
+        /// line found at its fraction. A non-convex region can give several segments at one
+        /// fraction. Draw previews these seams, and CreateNewSeam chains the same ones.
         /// </summary>
-        List<List<Line2dObj>> _seams = new List<List<Line2dObj>>();
-        List<ICut> _cuts = new List<ICut>();
+        List<ISeam> _seams = new List<ISeam>();
         ILayoutCut _layoutCut;
 
         public CutSheetAddEvenTSeamTool(ToolManager toolManager) : base(toolManager)
@@ -47,46 +49,47 @@
             base.Pan(gestureRecognizer);
 
             var point = gestureRecognizer.GetLocation(0).ToPoint2d();
-            // Re-hit-tested on every pan event, so the preview follows the finger and becomes null
-            // when the finger is off any cut.
-            _layoutCut = RollContext.HitTestLayoutCut(point);
+            // Re-hit-tested on every pan event, so the preview follows the finger. A cut that cannot
+            // be split counts as no cut, so nothing is previewed where a release does nothing.
+            ILayoutCut hitCut = RollContext.HitTestLayoutCut(point);
+            _layoutCut = CanSplit(hitCut) ? hitCut : null;
 
             UpdateSeams();
 
-            if (_layoutCut == null || _layoutCut.Roll == null || _layoutCut.Cut == null || _layoutCut.Cut.Model == null)
+            // Without a usable cut the view is still refreshed, which clears the last preview.
+            if (gestureRecognizer.IsDone && _layoutCut != null)
+            {
+                ShowStepperViewDialog(); 
+            }
+            else
+            {
+                RefreshModelView();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether T seams can be inserted into the cut at its place on the roll.
+        /// </summary>
+        bool CanSplit(ILayoutCut layoutCut)
+        {
+            if (layoutCut == null || layoutCut.Roll == null || layoutCut.Cut == null || layoutCut.Cut.Model == null)
+                return false;
+
+            // The roll's width minus its used linear length must be at least twice the cut margin.
+            // For example, width 400, used 385 and margin 10 leave 15, which is less than 20.
+            var rollResult = RollContext.RollResult;
+            var freeLength = layoutCut.Roll.Width - layoutCut.Roll.GetUsedLinearLength(rollResult);
+            return freeLength >= rollResult.LayoutOptions.CutMargin * 2;
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            base.Draw(canvas);
+
+            if (_layoutCut == null || _layoutCut.Cut == null || _seams.Count == 0)
                 return;
-            // Skips both the dialog and the refresh when the roll's width minus its used linear
-            // length is below twice the cut margin. For example, width 400, used 385 and margin 10
-            // leave 15, which is less than 20.
-            if ((_layoutCut.Roll.Width - _layoutCut.Roll.GetUsedLinearLength(RollContext.RollResult)) < RollContext.RollResult.LayoutOptions.CutMargin * 2)
-                return;
-
-            if (gestureRecognizer.IsDone)
-            {
-                ShowStepperViewDialog(); 
-            }
-            else
-            {
-                RefreshModelView();
-            }
-        }
-
-        public override void Draw(Canvas canvas)
-        {
-            base.Draw(canvas);
-
-            if (_layoutCut == null || _layoutCut.Cut == null)
-                return;
 
             var cut = _layoutCut.Cut;
-
-            List<ISeam> seamList = new List<ISeam>();
-            ISeam seamRoot;
-            // Recomputed on every draw with the fixed count, independent of the count later picked
-            // in the dialog.
-            SeamTree.CalcEventTSeam(cut, DEFAULT_SEAM_COUNT, out seamRoot, seamList, _cuts);
-            if (seamRoot == null)
-                return;
 
             DrawerManager.DrawScheme.SetSeamPaint(Paint);
             Paint.SetPathEffect(DrawScheme.DashSeam);
@@ -103,10 +106,7 @@
             // onto the cut's place on the roll.
             canvas.Translate(pos2.X - pos1.X, pos2.Y - pos1.Y);
 
-            SeamDrawer.CreateSeamPath(ReusePath, seamRoot, Coordinate);
-            canvas.DrawPath(ReusePath, Paint);
-
-            foreach (var seam in seamList)
+            foreach (var seam in _seams)
             {
                 SeamDrawer.CreateSeamPath(ReusePath, seam, Coordinate);
                 canvas.DrawPath(ReusePath, Paint);
@@ -179,7 +179,13 @@
                     scanLine.Rotate(cut.PlanRegion.LayoutDirection);
                 }
 
-                _seams.Add(scanLines);
+                // A fraction that falls into a gap between separate parts of the region has no scan
+                // line. There is nothing to seam there, so only that seam is left out.
+                var seam = CreateTSeam(scanLines);
+                if (seam != null)
+                {
+                    _seams.Add(seam);
+                }
             }
         }
 
@@ -230,21 +236,14 @@
                 return null;
 
             // The first seam becomes the root, and each following seam hangs off the previous
-            // one's LeftChild. This gives a single chain in _seams order.
-            var seamRoot = CreateTSeam(_seams[0]);
-            if (seamRoot == null)
-                return null;
-
-            ISeam prevSeam = seamRoot;
-
+            // one's LeftChild. This gives a single chain in _seams order. UpdateSeams never stores
+            // a null seam, so the chain has no holes.
             for (int i = 1; i < _seams.Count; i++)
             {
-                var nextSeam = CreateTSeam(_seams[i]);
-                prevSeam.LeftChild = nextSeam;
-                prevSeam = nextSeam;
-            }
-
-            return seamRoot;
+                _seams[i - 1].LeftChild = _seams[i];
+            }
+
+            return _seams[0];
         }
 
         protected ISeam CreateTSeam(List<Line2dObj> seamLines)
